When a die is hovered during a duel, the subresult row folds the preview into its number. The previewed number looks exactly like points already scored, so a player cannot tell "what I have" from "what I would have".

The preview is also fragile. Any hover-out event wipes it, even one for a die that is no longer previewed. If the next die's hover-in arrives first, the preview disappears while the pointer is still on a die.

Wanted:
- Previewed changes are visibly marked: one tint when the row's value would rise, another when it would fall, with inspector-adjustable colours.
- Only leaving the previewed die clears the preview.
- Clearing the row also drops any pending preview.

Each frame, `Update` works out a value from the current round. It picks a result index from the row's die colour and calls `CalculatePlayerResult` or `CalculateOpponentResult`. If a die is hovered, it adds the die's value to that result (player row) or subtracts it (opponent row), following the colour rules in the comment. The final number goes into `pointsLabel.text`, and it drives the arrow alpha and the background tweens. Nothing in that path records whether part of the number came from the hovered die. The label shows a committed 3 and a previewed 3 identically.

That is the gap I want to close. The preview exists to help the player decide where to put a die. Because it looks the same as real points, the row is misleading while hovering: the player sees a number and cannot tell whether it is already banked.

The fix needs two separate quantities: the committed value and the change the hovered die would make. With those apart, the display can tint the label whenever the change is non-zero. I keep the displayed number as their sum, so what is shown stays the same and only its presentation changes.

The existing code makes splitting them awkward. The committed part is two nested if/else chains that differ only in which round method they call, and each chain repeats the colour-to-index mapping. The preview part is another eight branches that repeat `value += this.hoveredDie.Value` or `value -= this.hoveredDie.Value`.

I am replacing all of this with small private helpers:
- `GetResultIndex` keeps the documented mapping: OffensiveOrAggressive 0, DefensiveOrRational 1, anything else 2.
- `CalculateCommittedValue` calls the player or opponent round method with that index.
- `CalculatePreviewDelta` returns the signed change for a die, or 0 when there is none.
- `IsAddedTo` and `IsCounteredBy` hold the colour rules.

`Update` then reads as three assignments plus the display code. That is what makes adding the tint cheap and keeps the colour rules in one place.

I considered a lighter alternative: tint the label whenever `hoveredDie` is non-null, without computing a separate delta. That would be wrong. Most hovered dice do not affect most rows. An Offensive die changes only the player's Offensive row and the opponent's Defensive row, and tinting every row would make the hint meaningless. Only the rows that actually change should be marked, which requires knowing the delta per row.

The colour rules have to be preserved exactly.
- Player row: the die adds when its colour equals the row colour for Offensive, Defensive or Guile, or when the die is a Joker. `IsAddedTo` returns true for a Joker die regardless of row, and true for the three named colours only when the row colour matches. Any other die colour yields false, just as no branch fired before.
- Opponent row: Offensive subtracts on Defensive, Defensive on Guile, Guile on Offensive, and Joker on any row. The old chain tested the die colour first in each condition, so the cases were mutually exclusive by die colour and their order never mattered.

`IsCounteredBy` checks the die colour and then the row, which is equivalent. I write it as if-chains rather than a switch, so nothing depends on `DieColor` being an enum. It very probably is, but the comparisons the file already uses work either way.

For the tint, I add two serialized colours, `previewIncreaseColor` and `previewDecreaseColor`, with light green and light red defaults so designers can adjust them per prefab. The normal colour should come from the prefab, not a hard-coded constant, so `Awake` records `pointsLabel.color` into `defaultLabelColor` before it calls `Clear`.

`Clear` now resets the label to that colour. The order in `Awake` therefore matters: the colour must be captured first. The existing comment about `Clear` not using the tween configs stays true.

`GetLabelColor` returns the increase colour for a positive delta, the decrease colour for a negative one, and the default colour at zero. The names describe the row's value, not who benefits. On an opponent row a decrease is good for the player, but it is still a decrease in the number shown.

The hover handling has its own fault. `OnDieHover` currently sets `hoveredDie` to null on every call and sets it again only when `isOver` is true. If the UI reports hover-in on the new die before hover-out on the old one, the late hover-out erases the preview of the die still under the pointer. Whether NGUI can order events this way depends on the widget layout, but the handler should not rely on the order.

The new handler sets `hoveredDie` on hover-in. On hover-out it clears `hoveredDie` only if the die leaving is the one being previewed. I am rewriting the comment that currently promises "leaving any die clears it", because that is no longer true.

`Clear` also drops `hoveredDie`. A reset between rounds should not carry a stale preview into the next round's numbers, and with the tint it would now be visibly wrong.

Two examples.
- Opponent Defensive row at 3, with an Offensive 2 hovered. Today: value 3, minus 2, so the label shows "1" in the normal colour. After the change: committed 3, delta -2, value 1; the label shows "1" in the decrease colour.
- Player Guile row with committed 0, with a Joker 4 hovered. Today: "4" in the normal colour, the arrow appears, and since `lastValue` was 0 the background tweens in. After the change: the same "4", arrow and tween, but the label is in the increase colour.

When the pointer leaves the Joker, the delta returns to 0. The label clears, its colour resets to the default, and the background tweens out as before.

The arrow and background logic stays tied to the displayed value, not the committed one. Hovering onto an empty row still animates the background in. Changing that would alter existing behaviour the task does not ask about. `lastValue` is likewise still assigned the displayed value.

`pointsLabel.color` is assigned every frame while a round exists. NGUI's setter probably ignores unchanged values, and it is no worse than the per-frame text assignment already there. When there is no duel or round, neither text nor colour is touched, as before.

A zero-value hovered die produces a delta of 0, so the label keeps the default colour. That is right, since nothing would change.

Tests should pin down the following:
- Every (die colour, row colour, combatant) combination gives the same displayed number as the old branches, including Joker on every row and unknown colours giving no change.
- The tint follows the sign of the delta.
- Hover-in on B followed by hover-out on A keeps B previewed.
- Hover-out on the previewed die clears the preview.
- After `Clear`, the label is back to the prefab colour and no preview remains.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Shows this combatant's points for one die colour in the current round, plus a preview of the
-	/// hovered die.
+	/// hovered die, tinted while it changes the shown points.
 	/// </summary>
 	public class UIDuelSubresultItem : CachedMonoBehaviour
 	{
@@ -33,6 +33,14 @@
 		[VerifyNotNull, SerializeField]
 		private UISprite backgroundSprite;
 
+		[SerializeField]
+		private Color previewIncreaseColor = new Color(0.55f, 1f, 0.55f);
+
+		[SerializeField]
+		private Color previewDecreaseColor = new Color(1f, 0.5f, 0.5f);
+
+		private Color defaultLabelColor;
+
 		private Die hoveredDie = null;
 		
 		protected override void Awake
@@ -40,6 +48,9 @@
 		)
 		{
 			base.Awake();
+
+			// The prefab's label colour marks committed points; Clear restores it.
+			this.defaultLabelColor = this.pointsLabel.color;
 
 			// Clear runs before the configs are created; it does not use them.
 			this.Clear();
@@ -53,6 +64,9 @@
 		public void Clear()
 		{
 			this.pointsLabel.text = string.Empty;
+			this.pointsLabel.color = this.defaultLabelColor;
+
+			this.hoveredDie = null;
 
 			this.backgroundSprite.alpha = 0f;
 			this.arrowSprite.alpha = 0f;
@@ -77,12 +91,15 @@
 
 		public void OnDieHover(Die die, bool isOver)
 		{
-			// Any hover event resets the preview, so leaving any die clears it.
-			this.hoveredDie = null;
-			
+			// A hover-out may arrive after the next die's hover-in, so only leaving the die that
+			// is being previewed clears the preview.
 			if (isOver)
 			{
 				this.hoveredDie = die;
+			}
+			else if (this.hoveredDie == die)
+			{
+				this.hoveredDie = null;
 			}
 		}
 		
@@ -93,89 +110,14 @@
 			// Without a duel or round, the display and lastValue stay as they are.
 			if (this.duel != null && this.duel.CurrentRound != null)
 			{
-				int value = 0;
-
-				// Index mapping: OffensiveOrAggressive 0, DefensiveOrRational 1, any other colour
-				// 2.
-				if (this.combatant == Combatant.Player)
-				{
-					if (this.dieColor == DieColor.OffensiveOrAggressive)
-					{
-						value = this.duel.CurrentRound.CalculatePlayerResult(0);
-					}
-					else if (this.dieColor == DieColor.DefensiveOrRational)
-					{
-						value = this.duel.CurrentRound.CalculatePlayerResult(1);
-					}
-					else
-					{
-						value = this.duel.CurrentRound.CalculatePlayerResult(2);
-					}
-				}
-				else
-				{
-					if (this.dieColor == DieColor.OffensiveOrAggressive)
-					{
-						value = this.duel.CurrentRound.CalculateOpponentResult(0);
-					}
-					else if (this.dieColor == DieColor.DefensiveOrRational)
-					{
-						value = this.duel.CurrentRound.CalculateOpponentResult(1);
-					}
-					else
-					{
-						value = this.duel.CurrentRound.CalculateOpponentResult(2);
-					}
-				}
-
-				// A player row adds the die when the colours match or the die is a Joker. An
-				// opponent row subtracts Offensive from the Defensive row, Defensive from the
-				// Guile row, Guile from the Offensive row, and a Joker from any row. Example:
-				// opponent Defensive row at 3 with a hovered Offensive 2 shows 1.
-				if (this.hoveredDie != null)
-				{
-					if (this.combatant == Combatant.Player)
-					{
-						if (this.hoveredDie.Color == DieColor.OffensiveOrAggressive && this.dieColor == DieColor.OffensiveOrAggressive)
-						{
-							value += this.hoveredDie.Value;
-						}
-						else if (this.hoveredDie.Color == DieColor.DefensiveOrRational && this.dieColor == DieColor.DefensiveOrRational)
-						{
-							value += this.hoveredDie.Value;
-						}
-						else if (this.hoveredDie.Color == DieColor.GuileOrEmotional && this.dieColor == DieColor.GuileOrEmotional)
-						{
-							value += this.hoveredDie.Value;
-						}
-						else if (this.hoveredDie.Color == DieColor.Joker)
-						{
-							value += this.hoveredDie.Value;
-						}
-					}
-					else
-					{
-						if (this.hoveredDie.Color == DieColor.OffensiveOrAggressive && this.dieColor == DieColor.DefensiveOrRational)
-						{
-							value -= this.hoveredDie.Value;
-						}
-						else if (this.hoveredDie.Color == DieColor.DefensiveOrRational && this.dieColor == DieColor.GuileOrEmotional)
-						{
-							value -= this.hoveredDie.Value;
-						}
-						else if (this.hoveredDie.Color == DieColor.GuileOrEmotional && this.dieColor == DieColor.OffensiveOrAggressive)
-						{
-							value -= this.hoveredDie.Value;
-						}
-						else if (this.hoveredDie.Color == DieColor.Joker)
-						{
-							value -= this.hoveredDie.Value;
-						}
-					}
-				}
-
-				// Update points
+				int committedValue	= this.CalculateCommittedValue();
+				int previewDelta	= this.CalculatePreviewDelta(this.hoveredDie);
+				int value			= committedValue + previewDelta;
+
+				// Update points; a previewed change is tinted so it is not mistaken for committed
+				// points.
 				this.pointsLabel.text = value > 0 ? value.ToString() : string.Empty;
+				this.pointsLabel.color = this.GetLabelColor(previewDelta);
 
 				// Update arrow
 				this.arrowSprite.alpha  = value > 0 ? 1f : 0f;
@@ -200,5 +142,109 @@
 				this.lastValue = value;
 			}
 		}
+
+		/// <summary>
+		/// Index mapping: OffensiveOrAggressive 0, DefensiveOrRational 1, any other colour 2.
+		/// </summary>
+		private static int GetResultIndex(DieColor color)
+		{
+			if (color == DieColor.OffensiveOrAggressive)
+			{
+				return 0;
+			}
+
+			if (color == DieColor.DefensiveOrRational)
+			{
+				return 1;
+			}
+
+			return 2;
+		}
+
+		private int CalculateCommittedValue()
+		{
+			int index = GetResultIndex(this.dieColor);
+
+			if (this.combatant == Combatant.Player)
+			{
+				return this.duel.CurrentRound.CalculatePlayerResult(index);
+			}
+
+			return this.duel.CurrentRound.CalculateOpponentResult(index);
+		}
+
+		/// <summary>
+		/// Signed change the die would make to this row. Example: opponent Defensive row at 3
+		/// with a hovered Offensive 2 gives -2, so the row shows 1.
+		/// </summary>
+		private int CalculatePreviewDelta(Die die)
+		{
+			if (die == null)
+			{
+				return 0;
+			}
+
+			if (this.combatant == Combatant.Player)
+			{
+				return IsAddedTo(die.Color, this.dieColor) ? die.Value : 0;
+			}
+
+			return IsCounteredBy(this.dieColor, die.Color) ? -die.Value : 0;
+		}
+
+		/// <summary>
+		/// A player row adds the die when the colours match or the die is a Joker.
+		/// </summary>
+		private static bool IsAddedTo(DieColor dieColor, DieColor rowColor)
+		{
+			if (dieColor == DieColor.Joker)
+			{
+				return true;
+			}
+
+			return dieColor == rowColor
+				&& (dieColor == DieColor.OffensiveOrAggressive
+					|| dieColor == DieColor.DefensiveOrRational
+					|| dieColor == DieColor.GuileOrEmotional);
+		}
+
+		/// <summary>
+		/// An opponent row loses Offensive dice on the Defensive row, Defensive dice on the Guile
+		/// row, Guile dice on the Offensive row, and a Joker on any row.
+		/// </summary>
+		private static bool IsCounteredBy(DieColor rowColor, DieColor dieColor)
+		{
+			if (dieColor == DieColor.OffensiveOrAggressive)
+			{
+				return rowColor == DieColor.DefensiveOrRational;
+			}
+
+			if (dieColor == DieColor.DefensiveOrRational)
+			{
+				return rowColor == DieColor.GuileOrEmotional;
+			}
+
+			if (dieColor == DieColor.GuileOrEmotional)
+			{
+				return rowColor == DieColor.OffensiveOrAggressive;
+			}
+
+			return dieColor == DieColor.Joker;
+		}
+
+		private Color GetLabelColor(int previewDelta)
+		{
+			if (previewDelta > 0)
+			{
+				return this.previewIncreaseColor;
+			}
+
+			if (previewDelta < 0)
+			{
+				return this.previewDecreaseColor;
+			}
+
+			return this.defaultLabelColor;
+		}
 	}
 }
